When sending a bug report fails, the form closes exactly as it does on success, and the player never learns that the report was lost. Keep the form open and the game paused after a failed send, with the typed text intact and a message saying so, so the player can try again or cancel. A freshly opened form should show no message left over from an earlier attempt.

Once the request is done, the code logs an error if there is one, logs the response text, disposes the request, and then always clears `sending`, hides the window and restores `startingTimeScale`. Success and failure differ only in a log line that a player is unlikely to read. The typed text is lost as well, because `ClearFields` puts the title and both bodies back to their starting values, and the next opening probably goes through it. The branch also accepts a null `mBugSubmit` and then reads `mBugSubmit.error` straight away, so that case throws before `sending` can be cleared.

I want the outcome decided once and only a success to close the window. On failure, `sending` goes back to false, which should bring the normal buttons back, while `mShowBugWindow` and the zero time scale stay as they are. The form already has `errorText`, so the failure message belongs there and needs no second dialog. Resending automatically would be the other route, but it could loop silently with the game paused, and the player is better placed to choose. A null request counts as a failure, and the reference is cleared after disposal so a later attempt cannot poll a disposed object.

Keeping the window open brings in a GUI timing problem. Unity runs a layout pass and then a repaint, and both must issue the same controls. If `sending` flipped during layout, the repaint would draw buttons where layout had recorded the "Sending data ..." label, and `GUILayout` would throw. Today the window is hidden at that same moment, so the mismatch does not arise. Handling completion only on a repaint event means the next pass begins with a fresh layout. A successful send may therefore close slightly later within the same frame, which should not be noticeable.

Take a request whose `error` is "Could not resolve host". Now that string is logged, the window disappears and the time scale returns to, say, 1.0. Afterwards the same string is logged, the window stays, the time scale remains 0, and the message asks the player to try again or cancel. With a null `error`, both versions log the response, close the window and restore 1.0. Some platforms may give an empty string instead of null when nothing went wrong, so I test with `string.IsNullOrEmpty`; otherwise a good send would look failed. The only side effect is that an empty error no longer produces a bare "Error - " log line.

`ClearFields` does not touch `errorText`, so a message could outlive a cancelled form and greet the player on the next opening; it should be reset along with the other fields. The header comment says the window closes whenever the request finishes, which needs correcting. A test should pin down that a failed send keeps the title, both bodies and the pause, that a successful one closes and restores the time scale, and that a reopened form starts without a message. A server reply that reports a problem in its text still counts as sent, since nothing here interprets that text.

@@ -2,8 +2,8 @@
  * Shows an in-game bug report form that pauses game time while open, checks its fields and posts
  * them as a web form. OpenBugWindow raises the show flag, and OnGUI then draws the form on each
  * GUI pass. Submit starts a WWW request and sets the sending flag, and later passes poll that
- * request. When it finishes, or on Cancel, the window closes and the time scale saved before
- * pausing is restored.
+ * request. When it succeeds, or on Cancel, the window closes and the time scale saved before
+ * pausing is restored. When it fails, the form stays open with its text so it can be sent again.
  */
 using UnityEngine;
 
@@ -50,6 +50,7 @@
 		bugTitle = string.Empty;
 		bugDescription = DefaultDescriptionBody;
 		reproBody = DefaultReproBody;
+		errorText = string.Empty;
 	}
 
 	private bool sending = false;
@@ -159,21 +160,37 @@
 		{
 			GUILayout.Label("Sending data ...");
 
-			if(mBugSubmit == null || mBugSubmit.isDone)
+			// The result is handled on a repaint only. A failure brings the buttons back, and
+			// GUILayout throws if the controls change between a layout pass and its repaint.
+			if(Event.current.type == EventType.Repaint && (mBugSubmit == null || mBugSubmit.isDone))
 			{
-				if(mBugSubmit.error != null)
-				{
-					Debug.Log("Error - "+ mBugSubmit.error);
-				}
-
-				Debug.Log("FormText - " + mBugSubmit.text);
-				
+				bool sendFailed = mBugSubmit == null || !string.IsNullOrEmpty(mBugSubmit.error);
+
 				if(mBugSubmit != null)
+				{
+					if(sendFailed)
+					{
+						Debug.Log("Error - "+ mBugSubmit.error);
+					}
+
+					Debug.Log("FormText - " + mBugSubmit.text);
+
 					mBugSubmit.Dispose();
-				
+					mBugSubmit = null;
+				}
+
 				sending = false;
-				mShowBugWindow = false;
-				Time.timeScale = startingTimeScale;
+
+				if(sendFailed)
+				{
+					// The window stays open and the game paused, so the typed text can be sent again.
+					errorText = "Your bug could not be sent. Try again or cancel.";
+				}
+				else
+				{
+					mShowBugWindow = false;
+					Time.timeScale = startingTimeScale;
+				}
 			}
 		}
 
